When a project is upgraded to V34, a stored code for a serial setting that the converter has no translation for stays in the project as it is, and nobody is told. The project then holds a raw code where a baud rate or bit setting belongs, although the conversion counts as successful. After a conversion, the converter should be able to say which settings it could not translate, giving the item, the place and the stored value. Empty values, values already in the new form and values that the upgrade later overwrites must not be reported. The converted project itself must not change.

UpdateMappingCommunication looks up every stored value in param.Item4 and calls SetValue only when the value is a key there. When it is not a key, nothing happens at all. The same test stands twice, once for the elements of the properties XML and once for the element in the communication parameters, and neither has an else branch. The cause of the gap is therefore simple: the one place that knows a code has no translation drops that knowledge.

The maps are small, so the case is easy to construct. The baud rate row for typeId 13 has the keys "0" to "4". An item whose RS485_BaudRate holds "2" gets "9600". An item whose RS485_BaudRate holds "5" keeps "5", and a later reader of the project meets a 5 where it expects a baud rate. Leaving the value alone is the right choice, because any replacement would be a guess. What is missing is a way to find out that it happened.

I keep the translation results exactly as they are and add a record of the misses, which can be read from the converter as UntranslatedSettings. Throwing on an unknown code is the obvious alternative, but it would stop the upgrade of projects that convert today, and one odd setting does not justify that. Passing the list through ProjectConverterResult would be convenient for callers, but that type is shared with code outside this converter, so I leave its contract alone. Whoever wants to show the list to a user can read it from the converter, and that wiring is a separate step.

Each entry carries three strings: the item id, the location and the value found. For the properties XML the location is the n attribute of the Property element. That attribute is always present in the rows I can check, because their XPath expressions select elements by @n. For the communication parameters the location is the XPath of the mapping row, for example "//Rs485/BaudRate". The two forms cannot be confused, since the second one starts with slashes. I store the id through ToString, so the entry does not depend on how the package helper represents ids.

Because both branches now need the same three-way decision, I move it into one method, TranslateValue. It translates a key, ignores a harmless value, and records everything else. Writing the recording twice inside the nested lambdas would invite the two copies to drift apart. The method reads element.Value first, so a missing Rs485 element still fails with a NullReferenceException, as value.Value does now. I do not want to alter that failure as a side effect of a reporting feature.

Not every value without a key is a problem. The present comment already points out that a value such as "8E1" may have been translated before, so anything that occurs among the values of the map counts as fine. An empty element holds no code, so there is nothing to translate and nothing to report. With these two exceptions, an RS485_BaudRate of "9600" on a typeId 13 item stays "9600" and yields no entry, and the same goes for an empty one.

The protocol row for typeId 13 shows the limit of that rule. It maps "0" to "0", "1" to "4" and "2" to "5", so its new values look like codes too. A stored "4" has no key, but it equals a new value, and the converter cannot tell whether it is a translated protocol or an unknown old code. I let it pass without an entry, because reporting values that may well be correct would make the list less trustworthy. A stored "3" is neither a key nor a new value, so it is reported.

UpdateTD500 needs attention as well. It assigns "8E1" to Rs485/Bits for items with typeId "11", whatever was there before. The mapping step also visits that element, so an unknown code found there would be recorded and then overwritten, and the list would complain about a value that no longer exists. I remove the matching entry at the point where the fixed value is written. The removal compares both the item id and the location, so entries for the properties of the same item remain, which is correct because this step does not write to the properties XML.

The lifetime of the list matters, because a single ProjectConverterToV34 instance is added to the converters and probably serves several projects in one session. Do(Package) therefore begins by assigning a new list. I prefer that to clearing the old one: a caller that still holds the list from an earlier project keeps its entries, since AsReadOnly wraps the list that was current when the property was read. The wrapper also keeps callers from altering the record.

There is one consequence to state plainly. If the file overload fails before it reaches Do(Package), for instance while the package is being opened, the property still shows the entries of the previous package. The summary on the property says that it covers the package converted last, and a caller that sees an exception has no reason to read the list. Before any conversion the list is simply empty.

Tests should pin down the pair of outcomes for typeId 13. With RS485_BaudRate "2" and a translatable //Rs485/BaudRate, the value becomes "9600" and no entry for it appears. With "5" in both places, both stay "5", and two entries appear whose locations are "RS485_BaudRate" and "//Rs485/BaudRate", each with the value "5". The properties are handled before the communication parameters within a row, so the order of these two entries is fixed as well.

Further cases are worth having. An empty value and an already translated "9600" must give no entry. A typeId 11 item with an unknown code in Rs485/Bits must end with "8E1" and no entry for that location, while an unknown code in one of its mapped properties is still reported. Finally, converting two packages with the same converter must show only the misses of the second one, and a list read after the first must keep its content.

@@ -26,7 +26,8 @@
         /// into the communication parameters XML (empty means skip that document), an XPath into
         /// the properties XML, and a map from stored code to new value. For example, a typeId 13
         /// item whose RS485_BaudRate property holds "2" ends up with "9600". Entries run in list
-        /// order, and a value with no key in the map is left unchanged.
+        /// order, and a value with no key in the map is left unchanged. Such a value is listed in
+        /// UntranslatedSettings, unless it is empty or already one of the new values.
         /// </summary>
         readonly List<Tuple<String, String, string, Dictionary<String, String>>> m_MappingCommunication = new List<Tuple<String, String, String, Dictionary<String, String>>>()
             {
@@ -42,6 +43,38 @@
                 new Tuple<String, String, String, Dictionary<String, String>>("13", "//Rs485/Protocol",               "//Property[@n='RS485_Protocol' or @n='RS232_Protocol']", new Dictionary<string, string>{ { "0", "0" }, { "1", "4" }, { "2", "5" } })
             };
 
+        // Replaced, not cleared, by each conversion, so a list handed out earlier keeps its entries.
+        List<UntranslatedSetting> m_UntranslatedSettings = new List<UntranslatedSetting>();
+
+        /// <summary>
+        /// The serial settings of the package converted last whose stored code has no translation
+        /// and therefore still stands in the project. Empty when every code was translated.
+        /// </summary>
+        internal IList<UntranslatedSetting> UntranslatedSettings
+        {
+            get { return m_UntranslatedSettings.AsReadOnly(); }
+        }
+
+        internal class UntranslatedSetting
+        {
+            internal UntranslatedSetting(String itemId, String location, String value)
+            {
+                ItemId = itemId;
+                Location = location;
+                Value = value;
+            }
+
+            internal String ItemId { get; private set; }
+
+            /// <summary>
+            /// The name of the property in the properties XML, or the XPath into the communication
+            /// parameters XML, such as "//Rs485/BaudRate".
+            /// </summary>
+            internal String Location { get; private set; }
+
+            internal String Value { get; private set; }
+        }
+
         internal override ProjectConverterResult Do(String fileName)
         {
             // Called before the package is opened read-write, so the file is still closed while it
@@ -59,6 +92,9 @@
 
         internal void Do(Package package)
         {
+            // One converter may handle several packages, so each run starts its own list.
+            m_UntranslatedSettings = new List<UntranslatedSetting>();
+
             // The format version is written first, independent of the update steps that follow.
             UpdateProjectFormatVersion(package, ProjectHandler.ReleaseVersion.V34);
 
@@ -179,12 +215,7 @@
                     {
                         foreach (var elemOfPropertiesXml in propertiesXml.XPathSelectElements(param.Item3))
                         {
-                            // Only values that are keys in the map are rewritten, so a value
-                            // already translated, such as "8E1", is left as it is.
-                            if (param.Item4.ContainsKey(elemOfPropertiesXml.Value))
-                            {
-                                elemOfPropertiesXml.SetValue(param.Item4[elemOfPropertiesXml.Value]);
-                            }
+                            TranslateValue(elemOfPropertiesXml, param.Item4, id.ToString(), elemOfPropertiesXml.Attribute("n").Value);
                         }
                     }
 
@@ -194,15 +225,36 @@
                         ConversionHelper.OnCommunicationParameterXml(package, Mode.Write,id, communicationParameterXml =>
                         {
                             var value = communicationParameterXml.XPathSelectElement(param.Item2);
-                            if (param.Item4.ContainsKey(value.Value))
-                            {
-                                value.SetValue(param.Item4[value.Value]);
-                            }
+                            TranslateValue(value, param.Item4, id.ToString(), param.Item2);
                         });
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Replaces the stored code in element by its new value from map. A code without a
+        /// translation stays as it is and is recorded for UntranslatedSettings.
+        /// </summary>
+        private void TranslateValue(XElement element, Dictionary<String, String> map, String itemId, String location)
+        {
+            var value = element.Value;
+            // Only values that are keys in the map are rewritten.
+            if (map.ContainsKey(value))
+            {
+                element.SetValue(map[value]);
+                return;
+            }
+
+            // An empty element holds no code, and a value such as "8E1" is already translated.
+            if (value.Length == 0 || map.ContainsValue(value))
+            {
+                return;
+            }
+
+            m_UntranslatedSettings.Add(new UntranslatedSetting(itemId, location, value));
+        }
+
         private void UpdateTD500(Package package)
         {
             // Applies only to items whose typeId is "11".
@@ -212,6 +264,10 @@
                 {
                     communicationParameterXml.XPathSelectElement("/CommunicationParameters/Rs485/BaudRate").Value = "38400";
                     communicationParameterXml.XPathSelectElement("/CommunicationParameters/Rs485/Bits").Value = "8E1";
+
+                    // The mapping step also visits Bits of typeId 11. A code it could not translate
+                    // there has just been overwritten, so it is no longer worth reporting.
+                    m_UntranslatedSettings.RemoveAll(x => x.ItemId == id.ToString() && x.Location == "//Rs485/Bits");
                 });
             });
         }
